When the logic changes the keyword itself, the caret it chose for the new text can be lost, because the text box reports its own temporary caret back while the text is being replaced. The box should show the logic's keyword with the logic's caret, and a keyword pushed from the logic should not come back as if the user had typed it. Typing and selecting must keep working as now.

logic_KeywordChanged assigns textBox.Text and only afterwards reads logic.Caret to place the caret. The assignment is not silent: WPF raises TextChanged synchronously, and textBox_TextChanged calls logic.SetKeyword with whatever O2TextBoxUtility.GetCaret reports at that moment. After Text is replaced from code, that is normally the start of the box, not the position the logic wants. If SelectionChanged fires during the replacement, textBox_SelectionChanged likewise writes a transient selection into logic.Selection. By the time SetCaret runs, logic.Caret has probably been overwritten, so the handler restores the wrong value.

Take a box holding "C:\Win" while the logic moves to "C:\Windows\" with the caret at 11. Today the texts differ, Text is assigned, and TextChanged sends "C:\Windows\" back with the box's caret, typically 0. SetCaret then most likely puts the caret at 0, and the next typed character lands in front of the path. With the change, the write-back is suppressed during the assignment, logic.Caret is still 11, and SetCaret puts it there. If the user types "a" into an empty box instead, no push is under way and SetKeyword receives "a" with the box's caret exactly as it does now.

I could copy logic.Caret into a local before the assignment and restore from that. It would fix the final position, but the logic would still pass through a false caret, and the copy could go stale if the returning SetKeyword call made the logic adjust itself. Detaching and reattaching the two handlers would also work, but it is clumsier around exceptions and nesting. A flag held only for the assignment states the intent directly. I keep SetCaret outside it, so the selection finally applied still reaches logic.Selection as before.

The flag must not swallow a genuine difference. If the box ends up with text other than logic.Keyword, for example because the keyword is null and the box turns it into an empty string, or because another TextChanged handler alters it, the logic still has to hear about it. So textBox_TextChanged skips the call only when a push is running and the texts are equal. Selection changes during the push are always transient, so those are simply dropped. The assignment can also nest if something reacts by changing the keyword again, so I restore the previous flag value in a finally block rather than clearing it; an exception then cannot leave the box permanently mute either.

The visible difference for the logic is that a pushed keyword no longer triggers a second SetKeyword call with true as its last argument. Nothing should depend on that echo, since it already does not happen when the texts match, but it still has to be checked in the logic class. CmdLineWindow only binds, sets CanMultiSelect and subscribes to CmdKeyDown, so it needs no change. A test should push a longer keyword with the caret at its end and assert that both the box and the logic keep that caret, then edit the box directly and assert that the logic follows.

@@ -46,6 +46,10 @@
 			TextBox textBox;
 			Window window;
 			bool canMultiSelect = false;
+			/// <summary>
+			/// True while logic_KeywordChanged is assigning the logic's keyword to the text box.
+			/// </summary>
+			bool isPushingKeyword = false;
 
 			public Binder(TextBox textBox, OpCmdLineTabsLogic<TUITabs, TOpCmdLine> logic) {
 				this.textBox = textBox;
@@ -84,9 +88,19 @@
 			}
 
 			void logic_KeywordChanged(object sender, EventArgs e) {
-				// Assigning Text raises TextChanged, which calls SetKeyword back; the comparison
-				// skips that round trip when the text already matches.
-				if (textBox.Text != logic.Keyword) textBox.Text = logic.Keyword;
+				// Assigning Text raises TextChanged and may raise SelectionChanged while the box
+				// still has a caret of its own. The flag keeps that caret from overwriting
+				// logic.Caret, which is applied below.
+				if (textBox.Text != logic.Keyword) {
+					// The assignment can nest, so the previous value is restored.
+					bool wasPushing = isPushingKeyword;
+					isPushingKeyword = true;
+					try {
+						textBox.Text = logic.Keyword;
+					} finally {
+						isPushingKeyword = wasPushing;
+					}
+				}
 				O2TextBoxUtility.SetCaret(textBox, logic.Caret);
 			}
 
@@ -100,10 +114,15 @@
 			}
 
 			void textBox_TextChanged(object sender, TextChangedEventArgs e) {
+				// The logic already holds a keyword it pushed itself. If the box ended up with a
+				// different text, the logic still has to be told.
+				if (isPushingKeyword && textBox.Text == logic.Keyword) return;
 				logic.SetKeyword(textBox.Text, O2TextBoxUtility.GetCaret(textBox), true);
 			}
 
 			void textBox_SelectionChanged(object sender, RoutedEventArgs e) {
+				// Selections seen while the text is being replaced are only transient.
+				if (isPushingKeyword) return;
 				logic.Selection = O2TextBoxUtility.GetCaret(textBox).Selection;
 			}
 
